The reward screen after a battle puts the final experience and resource amounts up in one go, so the moment that should feel like a payoff is a static list of numbers. The shown amounts should rise from zero to their final values together in under a second, even if game time is slowed or paused. A player in a hurry must not have to wait: pressing OK during the rise shows the final amounts at once, and the next press closes the screen as today. Rows without a positive amount stay hidden.

Today setData does everything about the amounts in a single step. For experience and for each of the seven resources it checks that the amount is above zero, switches the row on and writes the final number into the label. Nothing in those lines has a notion of time, so the first thing a player sees is the finished table. With gold 50 the gold label reads 50 from the moment the call returns, and no later code touches it.

The eight blocks are also the same four lines with different names. To make the numbers move I have to remember, for each visible row, which label it owns and where it ends. Doing that inside eight copies would repeat the bookkeeping eight times, so the blocks become one small helper that takes the row, its label and the amount. This is needed by the feature and is not tidying for its own sake: the helper is the only place where a row enters the count.

The helper keeps the present condition exactly. An amount above zero switches the row on and registers it; zero or a negative number does nothing, and the row stays as the hiding step leaves it. The null check on res stays around the seven resource calls, so a reward without resources still shows experience alone. I take the amount as a long because the protocol fields are probably plain integers and convert to it implicitly; that is worth confirming when it compiles. For such values the final text is the same as the one ToString gives now.

The obvious way to animate in Unity is a coroutine started from setData, but I decide against it. Starting a coroutine on an inactive game object fails, and the battle scene calls result.setData with the reward data from BattleControl; whether the result panel is already active at that point is something this class should not depend on. With the state in fields and the work in Update, a call on an inactive panel simply waits, and the count begins when the panel becomes active.

The clock matters as well. A battle screen is a likely place for a changed time scale, either slowed for effect or stopped at the end. If I added up scaled time, a time scale of zero would leave every label at 0 for good, which is worse than the present behaviour. So I use unscaled time, which keeps running whatever the game does with its own.

Unscaled time has a weakness of its own: it reports the full length of a slow frame. The frame that opens the result panel may well be slow, and returning from the background can produce a very long one. A single such frame could swallow the whole count. I therefore cap what one frame may contribute at 0.05 seconds. On a device that runs below twenty frames a second the count then takes somewhat longer than 0.8 seconds, which I accept, since the OK button can end it anyway.

All rows share one elapsed time and so finish together. The alternative is a fixed speed per unit, but then a row with 7 would be done almost at once while one with several thousand would crawl. A shared duration needs one float and makes the end of the count a single moment, which is also what the OK button needs to know about.

Take experience 7 and gold 50 as an example. Under the present lines the labels read 7 and 50 straight away. Under the new ones both read 0 when setData returns. At 0.4 seconds half the time is gone, and they read 4 and 25, because 3.5 rounds up to 4. Once the elapsed time reaches 0.8 seconds they read 7 and 50, and the list of counting rows is emptied.

I round up rather than down because of small rewards. With rounding down, a single unit of wood would sit at 0 for the whole count and jump to 1 at the very end, so a row that is visible because there is something to show would claim there is nothing. Rounding up gives 1 from the first step that advances the clock. It cannot overshoot, since the share is below one until the finish, and at the finish I write the stored target itself instead of a computed product, so floating point has no say in the final number.

The OK button needs a decision. If it kept closing the view at any time, a player who taps to hurry the numbers along would lose the screen before reading them. If it were disabled during the count, the screen would feel stuck. So a press while rows are still counting writes the final values and returns, and the next press closes the view through the same closeUI call as now. When there is nothing to count, for instance a reward made of items only, the list is empty and the first press closes immediately.

A second setData call has to start clean. The existing hiding step already takes care of rows left from an earlier reward, but an earlier count might still be in progress. If its entries survived, the old gold target could be written into the label alongside the new one, and OK would see rows counting that belong to nothing. I empty the list and reset the elapsed time just before the rows are hidden, so every call begins at zero with only its own rows.

After the rows are registered I write the amounts once at a share of zero. Without that, a label would keep whatever text it last held, perhaps the placeholder from the scene or the number from an earlier reward, until Update first runs. It does mean that code reading a label directly after setData finds 0 and not the final amount. The battle scene's call only hands over the reward, so I do not expect that to bother anyone.

The public fields keep their names and types, so whatever the scene has wired up stays connected, and setData keeps its signature. The timing values are private constants; exposing them in the inspector would invite per-scene differences that nobody needs yet. The comment at the top of the class says that OK closes the view, which is no longer the whole story, so it has to mention the count and what OK does while it runs.

A test should pin down the end state first: after enough frames every visible label equals its amount, and rows with zero or negative amounts are still hidden. Next come the OK presses: one during the count gives final texts with the view still open, a second closes it, and a reward with no positive amounts closes on the first. A run with the time scale at zero should still finish, and a second setData during a count should end on the second reward's numbers only.

@@ -2,7 +2,8 @@
  * Reward screen after a battle. setData shows the win or lose image from the status of
  * BattleControl's current fight request. It hides every reward row, then shows only the experience
  * and resource rows whose amount is above zero, and rebuilds one cell per reward item from a
- * hidden template. Start sets the localised OK label and plays the reward sound; OK closes the
+ * hidden template. The shown amounts count up from zero to their final values. Start sets the
+ * localised OK label and plays the reward sound; OK completes a running count, or else closes the
  * "battleSceneUI" view.
  */
 using UnityEngine;
@@ -15,6 +16,7 @@
 using GameLib.Data;
 using GameLogic.Data;
 using GameLib.Audio;
+using System.Collections.Generic;
 
 public class BattleResultUI : MonoBehaviour {
 	public Text okBtnText;
@@ -44,6 +46,19 @@
 	public Text expText;
 	public Transform expT;
 
+	// One visible amount on its way from zero to its final value.
+	class CountRow {
+		public Text label;
+		public long target;
+	}
+	// Seconds the count takes, and the most that one frame may add to it, so that a slow frame
+	// does not skip the count.
+	const float countTime = 0.8f;
+	const float maxCountStep = 0.05f;
+	// Rows still counting; empty once every amount shows its final value.
+	List<CountRow> countRows = new List<CountRow> ();
+	float countElapsed;
+
 	void Awake () {
 		// The template is kept inactive so that only its clones appear; each clone is activated
 		// after it is parented.
@@ -54,6 +69,11 @@
 		okBtn.onClick.RemoveListener (okFun);
 	}
 	void okFun () {
+		// While the amounts are still rising, a press only shows the final values.
+		if (countRows.Count > 0) {
+			showAmounts (1f);
+			return;
+		}
 		UIManager.closeUI ("battleSceneUI", null);
 	}
 	public void setData (ShowRewardData rewardData) {
@@ -65,6 +85,9 @@
 			shengli.gameObject.SetActive (false);
 			shibai.gameObject.SetActive (true);
 		}
+		// A count still running from an earlier call is dropped.
+		countRows.Clear ();
+		countElapsed = 0f;
 		// Every row is hidden first, so a row from an earlier call does not stay visible when the
 		// new reward lacks that resource. For example, gold 50 and then gold 0 leaves the gold row
 		// hidden.
@@ -76,42 +99,19 @@
 		CrystalT.gameObject.SetActive (false);
 		IronOreT.gameObject.SetActive (false);
 		expT.gameObject.SetActive (false);
-		if (rewardData.exp > 0) {
-			expT.gameObject.SetActive (true);
-			expText.text = rewardData.exp.ToString();
-		}
+		showRow (expT, expText, rewardData.exp);
 		// A null res leaves every resource row hidden. Zero or negative amounts count as absent
 		// too.
 		if (rewardData.res != null) {
-			if (rewardData.res.Gold > 0) {
-				goldT.gameObject.SetActive (true);
-				goldText.text = rewardData.res.Gold.ToString();
-			}
-			if (rewardData.res.Diamond > 0) {
-				diamondT.gameObject.SetActive (true);
-				diamondText.text = rewardData.res.Diamond.ToString();
-			}
-			if (rewardData.res.Food > 0) {
-				FoodT.gameObject.SetActive (true);
-				FoodText.text = rewardData.res.Food.ToString();
-			}
-			if (rewardData.res.Wood > 0) {
-				WoodT.gameObject.SetActive (true);
-				WoodText.text = rewardData.res.Wood.ToString();
-			}
-			if (rewardData.res.IronOre > 0) {
-				IronOreT.gameObject.SetActive (true);
-				IronOreText.text = rewardData.res.IronOre.ToString();
-			}
-			if (rewardData.res.Crystal > 0) {
-				CrystalT.gameObject.SetActive (true);
-				CrystalText.text = rewardData.res.Crystal.ToString();
-			}
-			if (rewardData.res.Steel > 0) {
-				SteelT.gameObject.SetActive (true);
-				SteelText.text = rewardData.res.Steel.ToString();
-			}
+			showRow (goldT, goldText, rewardData.res.Gold);
+			showRow (diamondT, diamondText, rewardData.res.Diamond);
+			showRow (FoodT, FoodText, rewardData.res.Food);
+			showRow (WoodT, WoodText, rewardData.res.Wood);
+			showRow (IronOreT, IronOreText, rewardData.res.IronOre);
+			showRow (CrystalT, CrystalText, rewardData.res.Crystal);
+			showRow (SteelT, SteelText, rewardData.res.Steel);
 		}
+		showAmounts (0f);
 		// Item cells from an earlier call are removed first; the template stays.
 		for (int i = itemParent.childCount - 1; i >= 0; i--) {
 			if (itemParent.GetChild (i) != itemTemp.transform) {
@@ -130,6 +130,33 @@
 			}
 		}
 	}
+	// Shows the row and lets its amount count up; without a positive amount the row stays hidden.
+	void showRow (Transform row, Text label, long amount) {
+		if (amount > 0) {
+			row.gameObject.SetActive (true);
+			countRows.Add (new CountRow { label = label, target = amount });
+		}
+	}
+	// Writes every counting amount at the given share of its final value, rounded up so that a
+	// visible row does not read 0 once the count moves. A share of 1 or more ends the count.
+	void showAmounts (float share) {
+		bool finished = share >= 1f;
+		for (int i = 0; i < countRows.Count; i++) {
+			long target = countRows [i].target;
+			long shown = finished ? target : (long)System.Math.Ceiling (target * (double)share);
+			countRows [i].label.text = shown.ToString ();
+		}
+		if (finished) {
+			countRows.Clear ();
+		}
+	}
+	void Update () {
+		if (countRows.Count > 0) {
+			// Unscaled time keeps the count running when the game time is slowed or paused.
+			countElapsed += Mathf.Min (Time.unscaledDeltaTime, maxCountStep);
+			showAmounts (countElapsed / countTime);
+		}
+	}
 	// Use this for initialization
 	void Start () {
 		PBData pbData = DataManager.getData ("LoadPBData") as PBData;
